The configurator data access hands out material numbers only as one complete sequence, so anyone who needs the numbers matching a typed text has to write their own filter and settle case handling each time. Offer a search over the known material numbers that ignores case and lets the caller choose between numbers starting with the text and numbers containing it anywhere. An empty text should match everything. Existing implementations of the interface must keep compiling unchanged.

GetAllMaterialNumbers takes no arguments and promises all material numbers known to the configurator. Nothing beside it narrows that sequence, so a caller with a partial number, for instance from a search box, has to filter the strings itself. The filter is short, but it hides a decision: a plain StartsWith on a string is case-sensitive and follows the current culture, while another caller may pick an ordinal comparison. Two places searching the same numbers can then disagree, and the interface gives no guidance.

The obvious step would be another member on IConfiguratorDataAccess. I decide against it because ConfiguratorDataAccess2 implements this interface in a separate project, and a new abstract member would stop that class from compiling until it is extended too. A default body in the interface would depend on a language version and runtime that I would have to check first. An extension method built on GetAllMaterialNumbers avoids both problems: every implementation gets the search for free, and the call still reads like a member of the data access object.

For the matching mode I prefer a small enum to a bool. A call that ends in true says nothing about what is being switched, whereas StartsWith and Contains explain themselves at the call site. The mode is a required argument, so nobody gets a prefix search while expecting a search anywhere in the number. One ordinal, case-insensitive IndexOf serves both modes: position 0 means the number starts with the text, and any position from 0 upwards means it contains it. The culture of the machine therefore plays no part in the result.

Take the numbers "AX100", "bx-ax7" and "CZ200" with the search text "ax". Today GetAllMaterialNumbers yields all three, and a caller who adds a plain StartsWith("ax") ends up with none, because the case differs. With the search, the StartsWith mode yields "AX100" alone, and the Contains mode yields "AX100" and "bx-ax7", in the order in which the data access delivers them.

An empty text is found at position 0 in every string, so both modes return the full sequence, which suits a search box that has just been cleared. A null text is a caller mistake, and I want it rejected at the call itself with an ArgumentNullException, not later when somebody enumerates the result. The filtering stays lazy, so a caller that wants a fixed list has to materialise it. A null entry among the numbers would fail during enumeration; the data source probably never delivers one, but that is worth checking in the implementation.

The summary of GetAllMaterialNumbers should point to the search, since that is where people look first and an extension method is easy to miss. Its signature stays as it is. A test can use a stub data access with the three numbers above and pin down both modes, the differing case, the preserved order, the empty text and the immediate exception for null. A number with the text only in the middle, such as "bx-ax7", matters most, because it is what separates the two modes.

@@ -7,12 +7,24 @@
 namespace ALDARIO.Configurator.Interfaces.DataAccess
 {
     /// <summary>
+    /// Defines where a search text has to occur in a material number.
+    /// </summary>
+    public enum MaterialNumberMatch
+    {
+        /// <summary>The material number starts with the search text.</summary>
+        StartsWith,
+        /// <summary>The search text occurs anywhere in the material number.</summary>
+        Contains
+    }
+
+    /// <summary>
     /// Interface to access the configurator, it is accesable through <see cref="PELTELOR.ElreVia.Core.Components.ComponentManager._IComponentManager.TryGetSystemInstance{T}(bool)"/>
     /// </summary>
     public interface IConfiguratorDataAccess
     {
         /// <summary>
         /// Gets all material numbers known to the configurator.
+        /// Use <see cref="ConfiguratorDataAccessExtensions.FindMaterialNumbers"/> to narrow them down by a search text.
         /// </summary>
         /// <returns></returns>
         IEnumerable<string> GetAllMaterialNumbers();
@@ -49,4 +61,29 @@
         /// </summary>
         DataObject SelectModuleWithWizard(string categoryID);
     }
+
+    /// <summary>
+    /// Searches that are available for every implementation of <see cref="IConfiguratorDataAccess"/>.
+    /// </summary>
+    public static class ConfiguratorDataAccessExtensions
+    {
+        /// <summary>
+        /// Finds the known material numbers that match a search text, upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="dataAccess">The data access that provides the material numbers</param>
+        /// <param name="searchText">The text to search for, an empty text matches every material number</param>
+        /// <param name="match">Defines where the text has to occur in the material number</param>
+        /// <returns>The matching material numbers in the order of <see cref="IConfiguratorDataAccess.GetAllMaterialNumbers"/></returns>
+        public static IEnumerable<string> FindMaterialNumbers(this IConfiguratorDataAccess dataAccess, string searchText, MaterialNumberMatch match)
+        {
+            if (searchText == null)
+                throw new ArgumentNullException("searchText");
+
+            return dataAccess.GetAllMaterialNumbers().Where(number =>
+            {
+                int position = number.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                return match == MaterialNumberMatch.StartsWith ? position == 0 : position >= 0;
+            });
+        }
+    }
 }
